When a shipment search cannot read the user's archive, the caller gets only the local shipments, and that list looks exactly like a complete one. The failure appears only in the log. Code that runs a search should be able to find out that archived shipments were left out, so a user can be warned that the result is partial. Existing searches must keep working and return the same rows.

GetKuldemenyek treats its two sources differently when they fail. If the main query throws, the method returns null and the caller can react. If the archive query throws, the inner catch writes an error through Logolas and execution goes on to return kuldemenyek, which then holds local rows only. Suppose three local shipments match and the archive read throws: the caller gets a list of three. If the archive is read properly and has no match, the caller also gets a list of three. Nothing in the return value separates the two cases, and for someone looking up an old shipment the difference matters.

Returning null for an archive failure as well would be wrong, because it discards good local rows and changes what present callers get. Letting the exception out has the same drawback. A property on the manager would work, but the search screen calls GetKuldemenyek directly on a freshly constructed KuldemenyManager and keeps no reference to it. A property would also carry state from one search to the next if an instance were reused. An out parameter belongs to a single call and arrives together with the rows, so I prefer an overload that has one.

The three-argument method stays with its exact signature and delegates to the new overload, dropping the flag. Calls written against it compile as before and get the same list or the same null. The body moves under the four-argument signature. The flag, archivKimaradt, is set to false before the try, because C# requires an out parameter to be assigned on every normal return, including the one that yields null. Only the archive catch sets it to true, and it does so before logging. In the example above, the failing archive now gives three rows with true, while the archive without a match gives three rows with false.

Two cases need a clear meaning. When the user has no archive file, nothing fails, so the flag stays false; that is right, since there are no archived rows to miss. When the main query fails, the result is null and the flag is also false. Null already says that the whole search failed, so the flag only has meaning beside a returned list, and the comment on the overload should say so. The opening comment says that a failing archive query only leaves out rows, which is no longer the full story, so it has to mention the flag too.

A test should put an unreadable file where the archive is expected and check that the local rows still come back with the flag true; whether such a file already fails while the manager is being constructed still has to be checked. Companion cases should pin false for a missing archive and for a readable one. The search screen will not warn anyone by itself: it has to move to the new overload and show a message, which is a separate step.

@@ -3,8 +3,9 @@
  * file exists, from that archive as well. Each record is wrapped together with its registry and
  * then filtered with the caller's predicate. The constructor reads the archive folder from the
  * base settings and opens one local unit of work per database, and each wrapped registry keeps the
- * unit of work it was loaded through. Errors are logged. A failing archive query only leaves out
- * the archive rows, while a failing main query returns null.
+ * unit of work it was loaded through. Errors are logged. A failing archive query leaves out the
+ * archive rows, which the overload with the out parameter reports to the caller, while a failing
+ * main query returns null.
  */
 using Cimiratkitolto.Model;
 using System;
@@ -40,6 +41,22 @@
         //fetch data from local database of Kuldemenys
         public System.Collections.Generic.IList<Kuldemeny> GetKuldemenyek(DateTime kezdoDatum, DateTime zaroDatum, Expression<Func<Kuldemeny, bool>> predicate)
         {
+            bool archivKimaradt;
+            return GetKuldemenyek(kezdoDatum, zaroDatum, predicate, out archivKimaradt);
+        }
+
+        //fetch the same data, and tell the caller whether the result is complete
+        //archivKimaradt is true when the archive exists but could not be read, so the returned
+        //list holds the local rows only. It is false when the archive was read and also when
+        //the user has no archive file, because then there is nothing to leave out.
+        //When the main query fails the result is null and archivKimaradt is false.
+        public System.Collections.Generic.IList<Kuldemeny> GetKuldemenyek(
+            DateTime kezdoDatum,
+            DateTime zaroDatum,
+            Expression<Func<Kuldemeny, bool>> predicate,
+            out bool archivKimaradt)
+        {
+            archivKimaradt = false;
             try
             {
 
@@ -61,6 +78,8 @@
                     }
                     catch (Exception exc)
                     {
+                        // The local rows are still returned, but the caller has to know they are not all.
+                        archivKimaradt = true;
                         Logolas.Instance.Error("Nem sikerült az archív adatbázis elérése!", exc);
                     }
                 }
